A pending conference command gives no uniform way to learn which calls it concerns. The join command keeps its second call under one property name, the add-call command under another, and the start command has only its base call. Code that holds such a command when a call ends has to know the exact kind and compare the IDs itself, or it misses the second call. We want to ask any of the three conference commands whether it concerns a given call ID and get a yes or no, with construction and completion behaviour unchanged.

The three commands share a base class, but they do not share a way to talk about the calls they touch. The join command keeps a master call in mMasterCall and exposes it as MasterCall. The add-call command keeps its second call in mCall and exposes it as CallToAdd. The start command, as the opening comment says, sends the base call alone. So the fact that a conference command concerns one or two calls is there, but it is spread over different member names.

That matters because these commands wait. Each is finished by a response event, for instance a ConferenceCreatedEvent with Success for the start command, and until then a call can end or change. Code that reacts to such a change probably wants to know whether a conference command still in flight refers to that call. Today it has to test for ConferenceJoinCommand and read MasterCall, then test for ConferenceAddCallCommand and read CallToAdd, and fall back to the base call for anything else.

The easy mistake is to compare only the base call. Take a join whose base call has ID 17 and whose master call has ID 42. A check against the command's ID alone says yes for 17 and no for 42, although call 42 is half of the join. To get the right answer now, the caller must also know to read MasterCall. With the new method, InvolvesCall gives true for 17, true for 42 and false for 99, and the caller does not need to know that this is a join.

The start command shows the other side. With base call 17 it should answer true for 17 and false for 42, because no second call exists. An add-call command with base call 17 and CallToAdd 42 behaves like the join: true for both, false for 99. I want these answers to come from the commands themselves, since each of them knows whether it has a second call and what that call is named.

I put the question in a small interface, IConferenceCallCommand, with the single method InvolvesCall, and let all three classes implement it. Three unrelated methods with the same name would not be enough, because a holder of a mixed set of commands would still have to cast to each concrete type. With the interface, one type test covers every kind defined here.

The other natural home is PCPConferenceCommand, as a virtual method that compares the base call and is overridden where a second call exists. That would save the interface. It would also change a class that probably has other descendants, and each of those would silently inherit a base-call-only answer that might be wrong for it. An interface that a class has to adopt on purpose avoids that, and it keeps the whole feature beside the classes it describes.

I also consider renaming MasterCall and CallToAdd to one common name and leaving the comparison to callers. I reject that. The two names say different things about the role of the call, other code may already use them, and the caller would still have to remember the base call and the case without a second call. The properties stay as they are and the new method reads them.

The parameter is a CallID, the type the start command's constructor already takes for its base call. Taking a Call would force a caller that has only an ID, from an event for instance, to look up the object first. It would also raise the question whether two Call objects for the same line are equal. Comparing the numeric values through Value settles that: the same number means the same call.

The second call needs some care. MasterCall and CallToAdd both have setters that accept whatever they are given, so the reference can be null while a command is still being prepared. A query in that state should not fail, because the base call is known and the answer for it is sound. So both methods compare the base call first, and treat a missing second call as matching nothing. For a join with base call 17 and no master call, InvolvesCall gives true for 17 and false for 42, and 42 becomes true once a master call with that ID is assigned.

One case I leave alone is a second call that exists but has no ID yet. Reading ID.Value.Value on such a call probably throws, and I do not hide that: a call without an ID cannot usefully take part in a conference command, and a quiet false would cover up a mistake in how the command was built. Whether such a call can ever reach these commands still has to be checked against the code that creates them. Because the base call is compared first, the query for the base call succeeds even then.

Nothing that exists should shift. The constructors keep their signatures, so the start command still takes one CallID and still passes null as its cause. The start command's MatchesEvent still hands ConferenceCreatedEvent and CmdResult.Success to HandleResponse. The new method only reads, so asking the question cannot complete a command or alter what it holds. The opening comment describes what the commands do, so it should mention the new ability too.

A test should pin the answers per kind. For the join and the add-call command: true for the base call, true for the second call, false for a third ID, and false for the second ID while the property is null. For the start command: true for its base call and false for anything else. It is worth running these through a variable of the interface type, since that is how a holder of mixed commands will use it. One more case should replace MasterCall after construction and confirm that the answer follows the new call and no longer matches the old one.

@@ -3,15 +3,26 @@
  * base call ID along with tags of its own. Each one completes when a response event of a chosen
  * type arrives with a Success result. The join command pairs the base call with a master call. The
  * start command sends the base call alone. The add-call command also sends a RECONNECT conference
- * type.
+ * type. Through IConferenceCallCommand, each one can also tell whether it concerns a given call,
+ * which covers the base call and, for the join and add-call commands, the second call as well.
  */
 using System;
 using Fensatix.Interact.Phone;
 
 namespace App
 {
+	// Implemented by the conference commands below, so that code holding a pending command can ask
+	// which calls it concerns without knowing its concrete type. This is useful when a call ends
+	// or changes while the command still waits for its response.
+	internal interface IConferenceCallCommand
+	{
+		// True when callID is the base call of the command or the second call that it names.
+		// A second call that is not set matches nothing.
+		bool InvolvesCall(CallID callID);
+	}
+
 	// Adds an active call to a held conf call
-	internal class ConferenceJoinCommand : PCPConferenceCommand
+	internal class ConferenceJoinCommand : PCPConferenceCommand, IConferenceCallCommand
 	{
 		private Call mMasterCall;
 
@@ -36,6 +47,23 @@
 			}
 		}
 
+		// A join concerns both the base call and the master call.
+		public bool InvolvesCall(CallID callID)
+		{
+			if (callID.Value == ID.Value)
+			{
+				return true;
+			}
+
+			// The master call can be unset while the command is still being prepared.
+			if (MasterCall == null)
+			{
+				return false;
+			}
+
+			return (callID.Value == MasterCall.ID.Value.Value);
+		}
+
 		public override Byte[] ToBytes()
 		{
 			PCPTag[] args = new PCPTag[2];
@@ -57,7 +85,7 @@
 		}
 	}
 
-	internal class ConferenceStartCommand : PCPConferenceCommand
+	internal class ConferenceStartCommand : PCPConferenceCommand, IConferenceCallCommand
 	{
 		public ConferenceStartCommand(CallID baseCallID)
 			: base(Command.DELETE_CONF_CMD, baseCallID, null)
@@ -85,9 +113,15 @@
 			// Completion is tied to a ConferenceCreatedEvent that carries Success.
 			return HandleResponse(pevent, typeof(ConferenceCreatedEvent), CmdResult.Success);
 		}
+
+		// A start names no second call, so only the base call counts.
+		public bool InvolvesCall(CallID callID)
+		{
+			return (callID.Value == ID.Value);
+		}
 	}
 
-	internal class ConferenceAddCallCommand : PCPConferenceCommand
+	internal class ConferenceAddCallCommand : PCPConferenceCommand, IConferenceCallCommand
 	{
 		private Call mCall;
 
@@ -110,6 +144,23 @@
 			{
 				mCall = value;
 			}
+		}
+
+		// Adding a call concerns both the base call and the call being added.
+		public bool InvolvesCall(CallID callID)
+		{
+			if (callID.Value == ID.Value)
+			{
+				return true;
+			}
+
+			// The call to add can be unset while the command is still being prepared.
+			if (CallToAdd == null)
+			{
+				return false;
+			}
+
+			return (callID.Value == CallToAdd.ID.Value.Value);
 		}
 
 		public override Byte[] ToBytes()
